The hit flash on the crystal walks every renderer's materials twice. It records each shader by name, then reloads it by name through a separate running counter. That duplicates the traversal, repeats the shader lookup for every material, and ties the restore to names that may not resolve. The flash should restore exactly the shaders the materials had, with one straightforward pass.

Today HitAction builds an untyped ArrayList called shaderOrigne. It loops over myRenderers and each renderer's materials array, storing item.shader.name and assigning Shader.Find("Mobile/Particles/Additive") to every material. After the 0.1 second wait it repeats the same nested loop. A hand-kept runnum index pulls the names back out with a cast to string and calls Shader.Find on each one. The restore only works because both traversals visit renderers and materials in the same order, which is why a comment has to explain it. It also does 2n shader lookups for n materials, even though the additive shader is the same every time and the original shaders were already in hand.

I want to keep the materials and their original Shader objects from the first pass and simply pair them back up. Two typed lists, one of Material and one of Shader, filled in the same iteration, let the restore be a single flat loop over the index. There is no second walk of myRenderers, no runnum, no string cast and no name lookup. The additive shader is looked up once before the loop. System.Collections.Generic is already imported, so List needs nothing new. System.Collections stays because the coroutine still returns IEnumerator.

I could instead keep the names and only hoist the additive lookup, or fold both loops into a helper that takes a shader-choosing callback. Keeping names preserves the fragile part. Restoring by name goes through Shader.Find, which can probably come back null for a shader that is only referenced by a material and not otherwise included. A callback helper adds indirection for what is really two loops that share one list. Holding the Shader references is the smaller and more direct option.

Take two renderers, the first with materials A and B on "Standard", the second with C on "Unlit/Texture". Under the present lines the flash does three lookups of the additive shader. The restore then walks runnum 0 to 2 and calls Shader.Find("Standard") twice and Shader.Find("Unlit/Texture") once, six lookups in total. Under the new lines there is one lookup. The restore assigns the stored Standard shader back to A and B and the stored Unlit/Texture shader to C by index 0 to 2. The final shaders are the same objects whenever the name lookup would have succeeded, and correct even when it would not.

The rest of the coroutine stays as it is. The death check after the restore, the ImDie call and the isNowHiting reset are untouched, so a killing hit still flashes first and dies afterwards. Callers that use HitCall, isLive and tr see no difference. A test should pin down that after the flash each material's shader is the exact object it had before, including across several renderers with several materials each, and that a hit during the flash still starts no second coroutine.

@@ -82,30 +82,26 @@
     IEnumerator HitAction()
     {
         // 셰이더 다시 로딩 
-        ArrayList shaderOrigne = new ArrayList();
+        List<Material> hitMaterials = new List<Material>();
+        List<Shader> originShaders = new List<Shader>();
+        Shader hitShader = Shader.Find("Mobile/Particles/Additive");
 
         for (int i = 0; i < myRenderers.Length; ++i)
         {
             foreach (Material item in myRenderers[i].materials )
             {
-                shaderOrigne.Add(item.shader.name);
-                item.shader = Shader.Find("Mobile/Particles/Additive");
+                hitMaterials.Add(item);
+                originShaders.Add(item.shader);
+                item.shader = hitShader;
             }
         }
 
         yield return new WaitForSeconds(0.1f);
 
-        int runnum = 0;
-
-        for (int i = 0; i < myRenderers.Length; ++i)
+        // Each material gets back the shader it had before the flash, matched by index.
+        for (int i = 0; i < hitMaterials.Count; ++i)
         {
-            foreach (Material item in myRenderers[i].materials)
-            {
-                // Shader names were stored in the same renderer and material order, so runnum
-                // walks back through them one by one.
-                item.shader = Shader.Find((string)shaderOrigne[runnum]);
-                runnum++;
-            }
+            hitMaterials[i].shader = originShaders[i];
         }
 
         // The crystal dies here, once the flash ends, and not in ImHit.
